The Twitch tests leave some of what the integration promises unchecked. Backend actions and chat commands are exercised against one channel at a time, so nothing notices if ending one subscription cuts off another channel that should still be served. Refusals are judged mostly by their text: a refused subscribe command is never shown to send nothing, and a vote for an unknown election is never shown to be reported as failed or to leave the real election alone. Cover both areas, keep every existing check, and make answers to backend actions easier to read in the tests.

The backend action test works on chan2 alone, and the command test subscribes and unsubscribes chan3. With a single channel, "this channel is gone" and "the whole connection is gone" look the same from outside. A plugin that closes its connection on any unsubscribe, whether or not other channels remain, probably passes everything here. That is the mistake I most want the tests to catch, because a server with two streamers would lose both when one of them stops.

The refusals have a similar hole. The comment above the first command says an unauthorized user gets a notification and no subscription, but only the notification is asserted: the last text must contain "not authorized". The next step is the admin subscribing to the same chan3, followed by a wait for any subscribe message. If the refused command had quietly subscribed anyway, that wait would be satisfied by the wrong message and the test would carry on.

The vote for election 999 is the third case. Today the test reads only errorMessage and expects "Election not found." A reply carrying that text together with success set to true passes. With the new check the same reply fails, since the success flag has to be false as well. I read the flag as a nullable bool compared with true, so a failed reply that leaves the field out counts as not successful instead of breaking the cast.

I also want to know that the refused vote does not land in the election that does exist. The earlier vote from viewer1 gives Yes a tally of exactly 1, so asserting 1 again after the refusal is a natural check. It only means something if the refused vote aims at Yes, though. At present it sends a bare ChoiceID of 1, and nothing here tells me that this is the id of Yes. I therefore send Election.Yes.Id with the unknown election id. If the plugin ignored the election id and counted viewer2, the Yes tally would probably rise above 1 and the assertion would fail.

Before adding more pings I want to deal with how replies are read. Every backend action is followed by a wait on TwitchActionCallbackAsync for its requestId and then a Single over the same messages with the same condition. Ping, vote and wrong vote each spell this out, and the new cases would add several more copies. A small private method, Reply, takes the run and the request id, waits, picks the single match and hands back the success flag, the payload and the error text. The ping still has to succeed and still has to contain "hello"; only the reading moves. Keeping Single inside it means a duplicated callback still fails.

I return a named tuple from Reply and not the message object. The test file never names the JSON type of a message; it only indexes and casts. Returning the raw object would mean spelling that type out and importing its namespace for the sake of three fields. A tuple of a bool and two strings covers everything the tests ask of a reply, and the assertions read as pong.Success or refused.Error. I keep it in this class because the tests here are its only users.

For the refused subscribe I let a second pass before asserting that no SubscribeToTwitchChannel message exists. Checking at once would be weak, since the plugin does its work asynchronously and a wrong subscribe might arrive a moment later. A poll does not help when the expected outcome is that nothing happens, so a fixed pause is the honest choice. The method is already async, so Task.Delay fits better than blocking the thread. The cost is one more second in that test.

The first new case uses the admin commands with chan4 and chan5. It subscribes them one after the other, waiting for each subscribe message by channelId, so the second command does not race the first connection. Then it unsubscribes chan4, expects "Unsubscribed from channel: chan4." and waits for the matching message. At that point chan5 sends a ping, which must succeed and come back with its own text, and the display text must still say Connected. Finally chan5 is unsubscribed and the status must become Disconnected.

I prefer the ping over looking at the status alone. A status can lag behind the connection, while an answered action shows that the remaining channel is really served. Take a plugin that drops its connection at the first unsubscribe: with the single-channel steps on chan3 it behaves as expected, because closing is right there. With chan4 and chan5, either the ping on chan5 goes unanswered, so the wait inside Reply never finds its callback, or the display text no longer says Connected.

The second new case goes through the player setting, which is a different way into the plugin from the commands. Two streamers on chan6 and chan7 both turn Twitch on, and the test waits for both subscribe messages. Two pings go out before either reply is read, and the second is checked first. If request ids were mixed up, the reply for chan7 would contain "to the first" where "to the second" is expected. After that the first streamer turns the setting off; once that flag clears, the second must still be enabled and still be listed as "- Second (chan7)".

There are limits I accept. I do not assert how two chat votes add up or what a subscriber's vote weighs, because the present assertions only fix the value of one non-subscriber vote. I also do not demand that the first streamer vanishes from the display text, since the moment that text is refreshed still has to be checked. The new cases rely on the run handling two live channels at once; SetLive takes a channel id, so it probably does.

The header comment explains how waits work in these tests, so it should also say what Reply is for and what the two-channel cases establish. Someone adding another backend action then finds the short form first. Nothing outside the tests needs to change. If one of the new cases fails, I would treat it as a finding about the plugin before touching the assertion, since each one states something a streamer on a shared server would reasonably expect.

@@ -3,7 +3,8 @@
  * actions and the /twitch chat commands each drive the plugin. The assertions read what the run
  * recorded, namely the messages it saw by name and the datasets served at /admin/datasets. Each
  * test opens its own run in a using, and every wait polls until the plugin's asynchronous work
- * shows up.
+ * shows up. Reply, at the end of the class, waits for the answer to one backend action. The tests
+ * with two channels check that ending one subscription leaves the other one served.
  */
 using Eco.Gameplay.Civics;
 using Eco.Gameplay.Civics.Elections;
@@ -66,21 +67,17 @@
             streamer.Player.SetTwitchEnabled(true);
             TwitchRun.Wait(() => run.Messages("SubscribeToTwitchChannel").Any());
 
-            // SendAction returns the request id. The callback for it is picked out by requestId,
-            // since every reply shares one message name.
-            var ping = run.SendAction("chan2", "viewer1", "PingAsync", new { Message = "hello" });
-            TwitchRun.Wait(() => run.Messages("TwitchActionCallbackAsync").Any(p => (string)p["requestId"] == ping));
-            var pong = run.Messages("TwitchActionCallbackAsync").Single(p => (string)p["requestId"] == ping);
-            Assert.True((bool)pong["success"]);
-            Assert.Contains("hello", (string)pong["responsePayload"]);
+            // SendAction returns the request id, and Reply waits for the callback that carries it.
+            var pong = Reply(run, run.SendAction("chan2", "viewer1", "PingAsync", new { Message = "hello" }));
+            Assert.True(pong.Success);
+            Assert.Contains("hello", pong.Payload);
 
             var town = SettlementManager.Obj.Found(streamer, "Castertown", SettlementType.Town, new Vector3i(0, 0, 0));
             Assert.True(CivicsUtils.Propose(streamer, town, new CivicAction_Enact(new Law { Name = "Quiet hours", Settlement = town }), out var election).Success);
             // The vote names the election and the Yes choice. The viewer id "viewer1" is the key
             // under which RawTwitchVotes stores it.
             var vote = run.SendAction("chan2", "viewer1", "SubmitChatCivicsVoteAsync", new { ElectionId = election.Id, ChoiceID = Election.Yes.Id, IsSubscriber = false, TwitchVoterName = "Viewer One" });
-            TwitchRun.Wait(() => run.Messages("TwitchActionCallbackAsync").Any(p => (string)p["requestId"] == vote));
-            Assert.True((bool)run.Messages("TwitchActionCallbackAsync").Single(p => (string)p["requestId"] == vote)["success"]);
+            Assert.True(Reply(run, vote).Success);
             Assert.Equal("Viewer One", election.RawTwitchVotes["viewer1"].UserName);
             // A single non-subscriber chat vote counts as exactly 1 toward Yes.
             Assert.Equal(1f, election.Tally()[Election.Yes]);
@@ -90,9 +87,12 @@
 
             // Election 999 does not exist, so the callback carries an error message instead of a
             // result.
-            var wrong = run.SendAction("chan2", "viewer2", "SubmitChatCivicsVoteAsync", new { ElectionId = 999, ChoiceID = 1, IsSubscriber = true, TwitchVoterName = "Two" });
-            TwitchRun.Wait(() => run.Messages("TwitchActionCallbackAsync").Any(p => (string)p["requestId"] == wrong));
-            Assert.Equal("Election not found.", (string)run.Messages("TwitchActionCallbackAsync").Single(p => (string)p["requestId"] == wrong)["errorMessage"]);
+            var wrong = run.SendAction("chan2", "viewer2", "SubmitChatCivicsVoteAsync", new { ElectionId = 999, ChoiceID = Election.Yes.Id, IsSubscriber = true, TwitchVoterName = "Two" });
+            var refused = Reply(run, wrong);
+            Assert.False(refused.Success);
+            Assert.Equal("Election not found.", refused.Error);
+            // The refused Yes must not be counted in the election that does exist.
+            Assert.Equal(1f, election.Tally()[Election.Yes]);
         }
 
         [Fact]
@@ -105,6 +105,9 @@
             // A user who is not authorized gets a notification and no subscription.
             await run.Chat.ReceiveChatAsync(someone, "/twitch subscribe chan3");
             Assert.Contains("not authorized", someone.Notifications.Last().Text.ToString());
+            // The refused command must send nothing to the backend, not even after a second.
+            await Task.Delay(1000);
+            Assert.Empty(run.Messages("SubscribeToTwitchChannel"));
             await run.Chat.ReceiveChatAsync(admin, "/twitch subscribe chan3");
             Assert.Equal("Subscribed to channel: chan3.", admin.Notifications.Last().Text.ToString());
             TwitchRun.Wait(() => run.Messages("SubscribeToTwitchChannel").Any());
@@ -127,5 +130,65 @@
             await run.Chat.ReceiveChatAsync(admin, "/twitch unsubscribe chan3");
             Assert.Equal("Failed to unsubscribe from channel: chan3.", admin.Notifications.Last().Text.ToString());
         }
+
+        [Fact]
+        public async Task UnsubscribingOneOfTwoChannelsKeepsTheOtherServed()
+        {
+            using var run = new TwitchRun();
+            var admin = TwitchRun.LoggedIn("Admin");
+            run.SetLive("chan4", true);
+            run.SetLive("chan5", true);
+            await run.Chat.ReceiveChatAsync(admin, "/twitch subscribe chan4");
+            TwitchRun.Wait(() => run.Messages("SubscribeToTwitchChannel").Any(p => (string)p["channelId"] == "chan4"));
+            await run.Chat.ReceiveChatAsync(admin, "/twitch subscribe chan5");
+            TwitchRun.Wait(() => run.Messages("SubscribeToTwitchChannel").Any(p => (string)p["channelId"] == "chan5"));
+
+            await run.Chat.ReceiveChatAsync(admin, "/twitch unsubscribe chan4");
+            Assert.Equal("Unsubscribed from channel: chan4.", admin.Notifications.Last().Text.ToString());
+            TwitchRun.Wait(() => run.Messages("UnsubscribeFromTwitchChannel").Any(p => (string)p["channelId"] == "chan4"));
+            // The channel that is left must still be answered over a connection that stays up.
+            var pong = Reply(run, run.SendAction("chan5", "viewer1", "PingAsync", new { Message = "still here" }));
+            Assert.True(pong.Success);
+            Assert.Contains("still here", pong.Payload);
+            Assert.Contains("Current Connection Status: Connected", run.Plugin.GetDisplayText());
+
+            // Only the last channel to go takes the plugin to Disconnected.
+            await run.Chat.ReceiveChatAsync(admin, "/twitch unsubscribe chan5");
+            TwitchRun.Wait(() => run.Plugin.GetStatus() == "Disconnected");
+        }
+
+        [Fact]
+        public void TurningTwitchOffForOneStreamerLeavesTheOtherSubscribed()
+        {
+            using var run = new TwitchRun();
+            var first = TwitchRun.LoggedIn("First", "chan6");
+            var second = TwitchRun.LoggedIn("Second", "chan7");
+            run.SetLive("chan6", true);
+            run.SetLive("chan7", true);
+            first.Player.SetTwitchEnabled(true);
+            TwitchRun.Wait(() => run.Messages("SubscribeToTwitchChannel").Any(p => (string)p["channelId"] == "chan6"));
+            second.Player.SetTwitchEnabled(true);
+            TwitchRun.Wait(() => run.Messages("SubscribeToTwitchChannel").Any(p => (string)p["channelId"] == "chan7"));
+
+            // Both actions go out before either reply is read, so mixed-up request ids would show.
+            var pingFirst = run.SendAction("chan6", "viewer1", "PingAsync", new { Message = "to the first" });
+            var pingSecond = run.SendAction("chan7", "viewer2", "PingAsync", new { Message = "to the second" });
+            Assert.Contains("to the second", Reply(run, pingSecond).Payload);
+            Assert.Contains("to the first", Reply(run, pingFirst).Payload);
+
+            first.Player.SetTwitchEnabled(false);
+            TwitchRun.Wait(() => !first.Player.TwitchEnabledOnServer);
+            Assert.True(second.Player.TwitchEnabledOnServer);
+            Assert.Contains("- Second (chan7)", run.Plugin.GetDisplayText());
+        }
+
+        // Waits for the callback to one backend action and reads it. Every reply shares one message
+        // name, so the request id picks it out.
+        private static (bool Success, string Payload, string Error) Reply(TwitchRun run, string requestId)
+        {
+            TwitchRun.Wait(() => run.Messages("TwitchActionCallbackAsync").Any(p => (string)p["requestId"] == requestId));
+            var reply = run.Messages("TwitchActionCallbackAsync").Single(p => (string)p["requestId"] == requestId);
+            return ((bool?)reply["success"] == true, (string)reply["responsePayload"], (string)reply["errorMessage"]);
+        }
     }
 }
